The detail lines shown for a tool are cut at 56 characters with nothing to say so. A long serial number loses its last characters and still reads like a complete one, and a list of maintenances can stop in the middle of a date. Someone comparing the screen with the tool in hand can be misled. A line that is too long should visibly end in "...", and the maintenance line should show only whole entries, followed by "+N" for those left out. The 56-character limit and every line that already fits must stay as they are.

UniqueData builds its text through a local function, AppendTrimmedLine, which appends a line as it is when it has at most 56 characters and otherwise appends only its first 56. The limit comes from the screen: the comment beside the constant says 28 characters across and two lines per tool. The limit itself is fine. The trouble is that a cut line and a complete line look the same.

That matters most on the identification line, where the customer ID comes first and the serial number last, so the serial is what suffers. Say both abbreviations are two characters long, the customer ID has 20 characters and the serial has 30. The line is 4 + 20 + 1 + 4 + 30 = 59 characters, and today the screen shows 27 of the 30 serial characters. Nothing hints that three are missing, and two tools that differ only in those three look identical.

The maintenance line fails differently. All entries are joined with a comma and a space, then the result is cut wherever character 56 happens to fall. Take a US culture and three maintenances that format as "3/14/2025 (Calibration)", "4/2/2025 (Inspection)" and "5/20/2025 (Calibration)". They are 23, 21 and 23 characters long, so the joined text is 71. Today's result is the first two entries, then a separator and "5/20/202": a broken date with no type. With a fourth entry behind it, nobody would know it exists.

For ordinary lines I want a short marker inside the limit, not after it, because the width is a property of the screen. A marked line therefore keeps at most 53 characters of its text and then shows three dots. In the serial example that leaves 24 serial characters followed by "...". It shows three fewer than today, which is a real cost, but an honestly incomplete serial is more useful than one that pretends to be whole. I choose plain dots over the single ellipsis character, since they depend on nothing in the screen's font.

For maintenances the dots alone are a poor answer, because "5/20/..." still wastes space on a fragment. The entries are separate items, so the natural unit to drop is a whole entry, and the natural thing to report is how many were dropped. With the three entries above, the new line is the first two, joined as before, followed by ", +1": 46 + 4 = 50 characters. I leave the count as a bare number because a word such as "more" would need a localized string, and this text otherwise takes its fixed labels from GUIStrings.

The order of the entries stays as ToolMaintenances gives it. Sorting by due date is tempting, since the most urgent item would then be the last to disappear, but it would also rearrange lists that fit today, and that is a separate decision. If the list is not already ordered by date, an early due date can end up inside the count. That is no worse than now, when it would be cut off silently.

The search for what fits starts by leaving out one entry and continues until the shown entries plus the count take at most 56 characters. Trying the largest number first means the line always shows as many entries as it can. The count has to be part of the measured length, because two entries that fit by themselves may not fit once ", +3" follows them. The lists are surely short, so joining again on each attempt costs nothing worth avoiding.

One case remains: the first entry may be too long even alone with the count. Dropping it would leave a line that is only a number, so it is shortened like any other line, with the count's room set aside beforehand. For a first entry of 60 characters and one more behind it, ", +1" takes 4, which leaves 52: 49 characters of the entry, the three dots, then the count, exactly 56 in total. With a single overlong maintenance there is no count, and it simply gets the marker at the full width.

There is a trap in the identification line. The customer ID part always ends in a space, even when no serial follows. With a two-character abbreviation and a 52-character ID, the line is 57 characters long, but the only thing past the limit is that space. Today the cut removes the space and the whole ID is shown. Marking this line would claim a loss that did not happen and would hide real characters, so when everything past the limit is blank, the line is cut as it is now, without a marker. At 53 characters a real character is lost and the marker appears.

Shortening now has two users, the local function and the maintenance line, and the second needs a smaller width at times. So it belongs in a private static method that takes the width, and the 56 moves from a constant inside the getter to one on the class, with its screen explanation. AppendTrimmedLine stays, so its other calls need no attention. The comments that speak of a plain cut at 56 characters, or of no marker being added, become false and have to follow, as does the file's header.

ToolDetectDataDisplay passes DisplayName on as DisplayInfo, so the new endings reach the screens that use it without further work. Anything that reads this text back as data would be affected for overlong lines, but that is unlikely for a string made to be displayed, and the members keep their names and types. I see no reason for a switch that turns the marker off, because no screen benefits from a silent cut.

Tests should pin the boundaries: a line of exactly 56 characters comes out untouched, one with a real character past the limit ends in the dots at no more than 56, and one that overruns only by its trailing space has no marker. For maintenances, they should cover a list that fits and keeps its exact text, the three-entry example ending in ", +1", a single overlong entry, and an overlong first entry with others behind it. The dates need a fixed culture, because the short date pattern changes the lengths.

@@ -2,7 +2,9 @@
  * Keeps the per-pocket state used while checking which tools sit in a toolbox: the pocket's
  * trained signature, the latest detection result, the assigned tool, and flags for issue, wrong
  * tool, confirmation and verification. It also builds the text shown for the tool from the issued
- * description, up to three trimmed lines of identifying and maintenance data, and a status line.
+ * description, up to three lines of identifying and maintenance data, and a status line. An
+ * identifying line that is too long for the screen ends in a marker, and maintenances that do not
+ * fit are left out whole and counted.
  * SwapPockets exchanges the tools of two pockets and clears their wrong-tool and needs-confirm
  * statuses. Id comes from the signature's cache, so it is only valid once the signature has been
  * deserialized with a pocket ID.
@@ -76,6 +78,18 @@
         /// </summary>
         public int PalletParentId = -1;
 
+        /// <summary>
+        /// The longest detail line the screen can show: 28 characters at 2 lines per tool.
+        /// </summary>
+        private const int MaxDetailLineLength = 56;
+
+        /// <summary>
+        /// Ends a detail line that had to be shortened. It counts towards the line length.
+        /// </summary>
+        private const string TrimMarker = "...";
+
+        private const string MaintenanceSeparator = ", ";
+
         private bool mIsSelected;
 
         public ToolDisplay ToolData { get; set; }
@@ -107,11 +121,15 @@
                 return sb.ToString();
             }
         }
+        /// <summary>
+        /// The identifying and maintenance lines of the tool, each at most MaxDetailLineLength
+        /// characters long. Shortened text ends in TrimMarker, and maintenances that do not fit
+        /// are replaced by their number, as in "+2".
+        /// </summary>
         public string UniqueData
         {
             get
             {
-                const int maxLength = 56; // 28 char screen at 2 lines per tool
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                 bool hasSerial = !string.IsNullOrEmpty(ToolData.ToolInfo.SerialNumber);
@@ -121,7 +139,8 @@
                 {
                     // The customer ID comes first and is followed by a space, then the serial. For
                     // example, customer A7 and serial 123 give the two abbreviations with their
-                    // values on one line, cut to 56 characters.
+                    // values on one line. If that is too long, the end of the serial gives way to
+                    // the trim marker.
                     AppendTrimmedLine(
                         (hasCustId ? GUIStrings.CustomerIdAbbreviation + ": " + ToolData.ToolInfo.CustomerID + " " : string.Empty) +
                         (hasSerial ? GUIStrings.SerialNumberAbbreviation + ": " + ToolData.ToolInfo.SerialNumber : string.Empty));
@@ -148,19 +167,69 @@
                     // Each maintenance becomes its due date in the current culture's short date
                     // pattern, followed by its type in parentheses; a null due date formats as
                     // empty.
-                    AppendTrimmedLine(string.Join(", ", ToolData.ToolMaintenances.Select(tm => string.Format("{0:d} ({1})", tm.ToolMaintenance.DueDate?.Date, tm.MaintenanceType))));
-                }
-
-                // This local function captures sb and maxLength, and it cuts longer lines at 56
-                // characters without adding any marker.
+                    string[] maintenances = ToolData.ToolMaintenances
+                        .Select(tm => string.Format("{0:d} ({1})", tm.ToolMaintenance.DueDate?.Date, tm.MaintenanceType))
+                        .ToArray();
+                    sb.Append(BuildMaintenanceLine(maintenances));
+                }
+
+                // This local function captures sb, and it marks the lines that it has to shorten.
                 void AppendTrimmedLine(string line)
                 {
-                    sb.Append(line.Length > maxLength ? line.Substring(0, maxLength) : line);
+                    sb.Append(TrimLine(line, MaxDetailLineLength));
                 }
 
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Shortens a line to maxLength characters, marker included. A line that fits is returned
+        /// unchanged.
+        /// </summary>
+        private static string TrimLine(string line, int maxLength)
+        {
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+
+            // Nothing readable is lost when only trailing blanks overrun, so no marker is needed.
+            if (string.IsNullOrWhiteSpace(line.Substring(maxLength)))
+            {
+                return line.Substring(0, maxLength);
+            }
+
+            return line.Substring(0, maxLength - TrimMarker.Length).TrimEnd() + TrimMarker;
+        }
+
+        /// <summary>
+        /// Joins as many whole entries as fit on one line, in the given order, and ends with the
+        /// number of entries left out, if any. Expects at least one entry.
+        /// </summary>
+        private static string BuildMaintenanceLine(string[] entries)
+        {
+            string line = string.Join(MaintenanceSeparator, entries);
+            if (line.Length <= MaxDetailLineLength)
+            {
+                return line;
+            }
+
+            for (int shown = entries.Length - 1; shown > 0; shown--)
+            {
+                line = string.Join(MaintenanceSeparator, entries.Take(shown)) + HiddenCount(entries.Length - shown);
+                if (line.Length <= MaxDetailLineLength)
+                {
+                    return line;
+                }
+            }
+
+            // Not even the first entry fits beside the count, so it is shortened to make room.
+            string hidden = entries.Length > 1 ? HiddenCount(entries.Length - 1) : string.Empty;
+            return TrimLine(entries[0], MaxDetailLineLength - hidden.Length) + hidden;
+        }
+
+        private static string HiddenCount(int count) => MaintenanceSeparator + "+" + count;
 
         public string IssuedString => "🔧 " + ToolData.IssuedToolDescriptionString;
 
